The server clock sync gives up silently. When both time hosts fail in every attempt of one round, no time reply is handled, CompleteLoad stays false, and nothing tries again. Resuming the app does not help either, because a resume only resyncs after an earlier sync has succeeded. Anything built on CLIENT_T keeps running on the device clock for the rest of the session. The sync should retry on its own after a short, adjustable wait, up to an adjustable number of rounds. Callers should be told once when it finally gives up.

Today TimeServer stamps m_dtBefore, builds the two-entry host list and starts one Send2 in DATE mode with ResponseTimeServer as the callback. Send2 makes its own attempts, three by default, and each attempt races one request per URL. If every attempt ends in an error, a failing PDO header or a zero-row reply, the loop runs out and the callback is never called. An empty body is worse, because Send2 leaves through yield break with no retry and no callback at all. Either way, ResponseTimeServer never runs, so bReadyServerTime stays false, dtServerTime and respon_t keep their DateTime.Now start values, and onSincAction never fires.

Nothing picks the sync up again after that. The only other caller inside this class is Pause, and on resume it calls TimeServer only when bReadyServerTime is already true. Its comment says so: before the first sync, no request is made here. A device that starts offline therefore never syncs during the session. The game reads CLIENT_T for cooldowns, quest end times, ad timers and exploration progress, so all of those silently follow the device clock. The test host also waits on CompleteLoad, which shows that the program treats a finished sync as a real readiness condition.

The cause is that a whole round's failure is invisible to TimeServer. Send2 has no failure callback, and I do not want to give it one. DataManager and Option_Popup use it directly with their own callbacks, and its contract, which calls back once on success and never on failure, is spelled out in its doc comment. The retry belongs one level up, around the time request only.

So TimeServer starts a coroutine that runs rounds. Each round stamps m_dtBefore right before the requests go out, as today, and then waits for Send2 to finish by yielding the Coroutine that StartCoroutine returns. The callback it passes is a small lambda that sets a local flag and then calls ResponseTimeServer unchanged. That flag tells me afterwards whether the round produced a handled reply. If it did, the coroutine ends. If not, and rounds remain, it waits and loops. When the last round also fails, it invokes a new onSincFail action once. I considered having Send2 report through a sentinel string instead. But ResponseTimeServer would have to learn to skip it, and a string is a poor way to signal failure.

Stamping m_dtBefore per round matters. If it were stamped once in TimeServer, a reply on the third round would get the retry waits added as round trip, which would push dtServerTime forward by seconds. Because StartCoroutine runs the new routine up to its first yield immediately, and the nested Send2 likewise creates its WWW objects before yielding, the stamp and the requests still happen inside the TimeServer call, just as before. Within one round, Send2's own attempts still share that one stamp, which is how it already works.

The settings are two public fields on the component, so they can be set in the inspector or from code before TimeServer runs. fTimeRetryDelay defaults to 5 seconds and iTimeRetryMax to 3. iTimeRetryMax counts rounds after the first, and a negative value is clamped to zero, which means exactly one round, the old behaviour plus the failure notice. The delay is a wait on DateTime.Now polled once per frame, not WaitForSeconds. That wait follows the time scale, and a game that pauses by zeroing the time scale should not freeze its clock sync. A zero or negative delay skips the wait and retries immediately.

For an example, take the default settings and an unreachable host for both entries. Today that gives up to six requests, two URLs times three attempts, then silence. CompleteLoad stays false and onSincAction never fires. With the new lines there are up to four rounds of six requests, so up to twenty-four, separated by three waits of at least 5 seconds each. If the third round gets a reply, ResponseTimeServer runs exactly as it does today and the routine stops. In that case onSincFail never fires. If all four fail, onSincFail fires once and the earlier sync, if any, stays as it was. For a second example, take iTimeRetryMax set to 0 and a host that answers with an empty body. Today Send2 just ends. Now the single round counts as failed, the check iRound >= iRetryMax is true on round zero, and onSincFail fires.

Pause should give a failed startup sync another chance, but it must not stack new chains on top of one that is still waiting between rounds. I track running sync chains with a counter rather than a bool. TimeServer can overlap itself, for example a startup call and a resume, and a bool cleared by the first chain to end would lie about the second. The counter rises at the start of the routine and falls in a finally block, so it also falls when a round succeeds and the routine leaves through yield break. The failure notice is invoked after that finally block has run. A handler that calls TimeServer again from onSincFail then sees a count of zero for the chain that just ended. On resume, Pause now calls TimeServer when bReadyServerTime is true, exactly as today, or when no chain is running. After a successful sync, resume behaviour is unchanged.

Several comments become false and need mending. The file header gains a sentence on retries and the give-up notice. The bReadyServerTime summary said it stays false if every request fails; it now stays false only until some later TimeServer call succeeds. The m_dtBefore summary refers to the latest time round instead of the latest TimeServer call. The Pause comment about making no request before the first sync is rewritten. CompleteLoad gets a short note that it may stay false while retries are pending.

Callers of Send2 with other process numbers are untouched. ResponseTimeServer, GetServerTime, UpdateDate, SERVER_T, CLIENT_T and the public constants keep their code. The test that checks CLIENT_T against DateTime.Now within five seconds still holds, since a failed sync leaves the clock on the device time as before. The host helper that waits five seconds for CompleteLoad is probably satisfied by the first round. With the default delay, a retry could not land inside that window anyway.

One edge remains. A successful reply that follows a failed chain, for example from a separate Pause-triggered call, does not cancel the failure notice that chain already sent. Each chain reports only on its own rounds, and I think that is the honest meaning of the event. A component destroyed mid-chain simply stops its coroutines. Because the counter lives on that same component, it does not matter afterwards.

A test should pin down the following. With iTimeRetryMax at 0, fTimeRetryDelay at 0 and a failing host, onSincFail fires exactly once and CompleteLoad stays false. With a working host, onSincAction fires once and onSincFail never does. After a failed chain, a resume through Pause(false) starts a new request, while a resume during the wait between rounds starts none.

@@ -5,6 +5,8 @@
  * extrapolates from that pair using the local clock, and Update copies the result into SERVER_T
  * and CLIENT_T every frame. Until the first reply is handled, CompleteLoad is false and
  * GetServerTime stays close to the device clock, since both anchors start at DateTime.Now.
+ * A round that yields no handled reply is repeated after fTimeRetryDelay seconds, up to
+ * iTimeRetryMax more times, and onSincFail fires once when the last round also fails.
  */
 using UnityEngine;
 using System;
@@ -45,13 +47,36 @@
     public System.Action onSincAction;
 
     /// <summary>
-    /// Turns true after the first handled time reply, and nothing here clears it. If every request
-    /// fails, it stays false.
+    /// Invoked once when a TimeServer call gives up, that is when its first round and every retry
+    /// ended without a handled time reply. The previous sync, if any, stays in place.
+    /// </summary>
+    public System.Action onSincFail;
+
+    /// <summary>
+    /// Seconds, measured on the device clock, to wait before repeating a failed time round.
+    /// Zero or negative values retry on the next frame.
+    /// </summary>
+    public float fTimeRetryDelay = 5f;
+
+    /// <summary>
+    /// Rounds repeated after the first failed one; zero or negative values disable the retry.
+    /// Example: 3 allows up to four rounds, each a full Send2 with its own attempts.
+    /// </summary>
+    public int iTimeRetryMax = 3;
+
+    /// <summary>
+    /// Turns true after the first handled time reply, and nothing here clears it. If the first
+    /// round and all its retries fail, it stays false until a later TimeServer call succeeds.
     /// </summary>
     bool bReadyServerTime;
 
     /// <summary>
-    /// Send time of the latest TimeServer call; the response handler adds the round trip measured
+    /// Number of TimeServer calls still running their rounds or waiting between them.
+    /// </summary>
+    int iTimeSyncCount;
+
+    /// <summary>
+    /// Send time of the latest time round; the response handler adds the round trip measured
     /// from it.
     /// </summary>
     DateTime m_dtBefore = DateTime.Now;
@@ -223,13 +248,56 @@
     /// </summary>
     public void TimeServer()
     {
-        // Stamped before the requests start, so the measured delay covers the full round trip.
-        m_dtBefore = DateTime.Now;
-
+        StartCoroutine(TimeServerRoutine());
+    }
+
+    IEnumerator TimeServerRoutine()
+    {
         List<string> list = new List<string>();
         list.Add(TIME_URL1);
         list.Add(TIME_URL2);
-        StartCoroutine(Send2(list, null, ResponseTimeServer, DATE));
+
+        int iRetryMax = iTimeRetryMax < 0 ? 0 : iTimeRetryMax;
+        ++iTimeSyncCount;
+        try
+        {
+            for (int iRound = 0; ; ++iRound)
+            {
+                bool bAnswered = false;
+
+                // Stamped before the requests start, so the measured delay covers the full round trip.
+                m_dtBefore = DateTime.Now;
+                yield return StartCoroutine(Send2(list, null, (string data) =>
+                {
+                    bAnswered = true;
+                    ResponseTimeServer(data);
+                }, DATE));
+
+                if (bAnswered)
+                {
+                    yield break;
+                }
+
+                if (iRound >= iRetryMax)
+                {
+                    break;
+                }
+
+                // Waits on the device clock so a paused time scale does not hold the retry back.
+                DateTime dtRetry = DateTime.Now.AddSeconds(fTimeRetryDelay);
+                while (DateTime.Now < dtRetry)
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            --iTimeSyncCount;
+        }
+
+        if (onSincFail != null)
+            onSincFail();
     }
 
     void ResponseTimeServer(string data)
@@ -288,8 +356,9 @@
     /// </param>
     public void Pause(bool pause)
     {
-        // On resume the cached times refresh, and a new sync starts only if an earlier one
-        // completed; before the first sync, no request is made here.
+        // On resume the cached times refresh and a new sync starts if an earlier one completed.
+        // Before the first sync, a request starts only when no TimeServer call is still running,
+        // so a startup sync that gave up gets another chance.
         if (pause == true)
         {
             offFocus = DateTime.Now;
@@ -303,7 +372,7 @@
 
             UpdateDate();
 
-            if (bReadyServerTime)
+            if (bReadyServerTime || iTimeSyncCount == 0)
                 TimeServer();
         }
     }
@@ -327,6 +396,10 @@
         return int.Parse(GetServerTime().AddDays(day).ToString("yyyyMMdd"));
     }
 
+    /// <summary>
+    /// True once a time reply has been handled. It may stay false while retries are pending, with
+    /// fTimeRetryDelay seconds between rounds.
+    /// </summary>
     public bool CompleteLoad()
     {
         return bReadyServerTime;
